The pause check only covers mode 3: it pauses before m3bus arrives and makes sure the bus is absent while paused. Modes 2 and 4 also have later arrivals, and nothing checks that pausing holds those back too. Nothing checks either that resuming continues the schedule from where it stopped rather than catching up at once. Every arrival the suite already knows should also be tried under a pause. The arrival must come exactly as late as the pause lasted. The arrival schedule should be written down once rather than copied between tests.

Today the later arrivals are known to the suite only through the four InlineData rows on LaterArrivalsComeOnTime. Those rows are mode 2 at 10 s for "toontruck90 man", mode 3 at 8 s for m3bus, and two mode 4 rows at 5 s and 10 s for m4bus and mode4man. The mode 4 rows start with a fixed run of taps. The pause behaviour is tested separately by PauseHoldsTheTimerAndTheLaterArrivals, and that test is written entirely for mode 3. It pauses at 7 s, waits 3 s, asserts m3bus is absent and the time text reads "00:07", then resumes and checks the bus has moved past a z of 154.

That leaves two gaps. Pausing is not exercised at all in modes 2 and 4, although those modes clearly have their own spawn schedules. And even in mode 3 the test only checks that the bus is absent during the pause and present some time after resuming. A schedule that fires the moment resume is clicked, or one that subtracts the paused seconds twice, would pass that test just as well as a correct one.

So I want a theory that runs over the same arrival rows as LaterArrivalsComeOnTime. For each row it pauses one second before the arrival, holds for 3 s, and checks the tags are still absent and the timer has stopped at the pause second. After resume, the tags must stay absent for 0.8 s and be present 0.2 s later. That is the same 0.2 s boundary LaterArrivalsComeOnTime already uses, shifted by exactly the length of the pause. Only the unpaused time should move the schedule forward.

To avoid a second copy of the four rows, I will move them into a static Arrivals member and point both theories at it with MemberData. That needs System.Collections.Generic for IEnumerable and List. The InlineData rows passed 10, 8, 5 and 10 as ints into a float parameter, which xUnit converts for inline data. In the object arrays I will write them as 10f, 8f, 5f and 10f so the argument types match the parameter exactly and nothing rests on conversion. The existing rows keep their values and order, so LaterArrivalsComeOnTime runs the same four cases as before.

The old expression (seconds - 0.2f - (taps == "" ? 0 : 1)) encodes "rounds with taps have already waited one second". The new test needs the same correction, so I pull it into a small Waited(taps) helper that returns 0 or 1. For the mode 4 row at 5 s the wait is still 5 - 0.2 - 1 = 3.8, which prints as "wait 3.8" as before. For mode 2 at 10 s it is still 9.8. I will rewrite the comment to describe the helper and keep the worked mode 4 example, since it is still true.

Both theories also need the two loops over tags.Split(' ') that assert null or not null. I will make them into AssertAbsent and AssertPresent. LaterArrivalsComeOnTime then performs exactly the same assertions in the same order, just through the helpers.

Working through the new theory: for mode 2, pause is 10 - 1 = 9. The round has no taps, so it waits 9 s and then clicks pausebtn. The time text is expected to be "00:" + 9f.ToString("00"), which is "00:09". After resume it waits 0.8 s, so 9.8 s of play have passed and "toontruck90 man" must still be absent. After 0.2 s more, at 10 s of play, both tags must exist.

For the first mode 4 row, pause is 4. The taps already include wait 1, so the theory waits 4 - 1 = 3 s before pausing, and the timer should read "00:04". After resume and 0.8 s, m4bus is still absent, and it is present 0.2 s later. For the mode 3 row the pause falls at 7 s, the same moment the existing test pauses, so the two tests agree on "00:07".

One assumption has to hold for this: the "time" text probably counts up from round start in every mode, the way it does in mode 3, and the wait 1 inside the mode 4 taps counts towards it. The existing mode 3 assertion shows the mm:ss format and counting up. The mode 4 arrival rows, whose schedule already counts the tap wait, suggest the clock does too. If a mode turns out to show the clock differently, the timer assertion is the line that will say so. The arrival checks would still stand.

I keep PauseHoldsTheTimerAndTheLaterArrivals as it is. Its check that m3bus has moved past z 154 after resuming is something the new theory does not cover, and no check should be loosened. The header comment gains a sentence saying that the arrival schedule is listed once and shared, so a reader knows where to add a new arrival.

The choice of one second before arrival, with a 0.8 plus 0.2 split after resume, is deliberate. A 0.8 s gap is well clear of frame timing, so an early spawn is caught reliably. The final 0.2 s lands on the same boundary the existing theory already trusts. A catch-up bug would show at the first absent check after resume. A bug that lost the paused time entirely would show at the present check. A 3 s pause is longer than the one second left, so spawning during the pause fails at the first absent check.

@@ -3,8 +3,10 @@
  * cameras and barrier colliders. Each test starts a round with Game.Round for a mode and its
  * steps, and may continue that same round with Game.Then before asserting on Game.Screen, tagged
  * objects or components. Each assertion reads the state left by the steps before it, so the order
- * of steps matters.
+ * of steps matters. The later arrivals of each mode are listed once in Arrivals and shared by the
+ * tests that wait for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,33 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Each mode's later arrivals: the mode, the taps that start the round, the second at which
+    /// the tagged objects arrive and their tags separated by spaces.
+    /// </summary>
+    public static IEnumerable<object[]> Arrivals => new List<object[]>
+    {
+        new object[] { 2, "", 10f, "toontruck90 man" },
+        new object[] { 3, "", 8f, "m3bus" },
+        new object[] { 4, "tap mode4girl,wait 1,tap m4car180,tap m4car2180", 5f, "m4bus" },
+        new object[] { 4, "tap mode4girl,wait 1,tap m4car180,tap m4car2180", 10f, "mode4man" },
+    };
+
+    // Rounds that start with taps have already spent one second in their own wait 1.
+    static float Waited(string taps) => taps == "" ? 0 : 1;
+
+    static void AssertAbsent(string tags)
+    {
+        foreach (string tag in tags.Split(' '))
+            Assert.Null(GameObject.FindWithTag(tag));
+    }
+
+    static void AssertPresent(string tags)
+    {
+        foreach (string tag in tags.Split(' '))
+            Assert.NotNull(GameObject.FindWithTag(tag));
+    }
+
     [Fact]
     public void LatchedVehicleCountsOncePerPassUnlatchedOnesEveryTap()
     {
@@ -49,21 +78,33 @@
     }
 
     [Theory]
-    [InlineData(2, "", 10, "toontruck90 man")]
-    [InlineData(3, "", 8, "m3bus")]
-    [InlineData(4, "tap mode4girl,wait 1,tap m4car180,tap m4car2180", 5, "m4bus")]
-    [InlineData(4, "tap mode4girl,wait 1,tap m4car180,tap m4car2180", 10, "mode4man")]
+    [MemberData(nameof(Arrivals))]
     public void LaterArrivalsComeOnTime(int mode, string taps, float seconds, string tags)
     {
         Game.Round(mode, taps.Split(','));
-        // Waits until 0.2 s before the arrival; rounds with taps subtract a further second for
-        // their own wait 1. For example, mode 4 at 5 s waits 5 - 0.2 - 1 = 3.8.
-        Game.Then("wait " + (seconds - 0.2f - (taps == "" ? 0 : 1)));
-        foreach (string tag in tags.Split(' '))
-            Assert.Null(GameObject.FindWithTag(tag));
+        // Waits until 0.2 s before the arrival, less what the taps have waited already. For
+        // example, mode 4 at 5 s waits 5 - 0.2 - 1 = 3.8.
+        Game.Then("wait " + (seconds - 0.2f - Waited(taps)));
+        AssertAbsent(tags);
         Game.Then("wait 0.2");
-        foreach (string tag in tags.Split(' '))
-            Assert.NotNull(GameObject.FindWithTag(tag));
+        AssertPresent(tags);
+    }
+
+    [Theory]
+    [MemberData(nameof(Arrivals))]
+    public void PauseDelaysEachLaterArrivalByItsLength(int mode, string taps, float seconds, string tags)
+    {
+        // Pauses one second before the arrival and holds for 3 s. Only unpaused time counts, so
+        // the tags stay absent until that last second has run after resuming.
+        float pause = seconds - 1;
+        Game.Round(mode, taps.Split(','));
+        Game.Then("wait " + (pause - Waited(taps)), "click pausebtn", "wait 3");
+        AssertAbsent(tags);
+        Assert.Equal("00:" + pause.ToString("00"), Game.Find<UnityEngine.UI.Text>("time").text);
+        Game.Then("click resume", "wait 0.8");
+        AssertAbsent(tags);
+        Game.Then("wait 0.2");
+        AssertPresent(tags);
     }
 
     [Theory]
